Commit and Rollback exist on Database but do nothing, and there is no way to start a transaction. Every ExecuteCommand is committed on its own and the connection is closed straight after, so a caller cannot group several inserts or updates and undo them together when one fails. Callers need to begin a transaction with a public BeginTransaction call, run any number of ExecuteCommand and ExecuteQuery calls inside it, and then commit or roll back all of them at once. Behaviour outside a transaction must stay exactly as it is today.

The class already hints at transactions. It declares a private OleDbTransaction field called trans that nothing assigns, and it has public SavePoint, Commit and Rollback methods with empty bodies. A caller who writes db.Commit() or db.Rollback() today gets no error, and nothing happens. Every statement run through ExecuteCommand has already been committed by the provider in autocommit mode, because no transaction was ever started on the connection.

The real obstacle is the connection lifetime. ExecuteQuery opens the connection if it is not open and closes it in its finally block. ExecuteCommand does the same thing by hand on both its success path and its catch path. A local OLE DB transaction belongs to an open connection, so it cannot survive that close. Even if I only filled in Commit and Rollback, there would be nothing to commit, because the connection that held the work is already closed.

I therefore need a way to begin a transaction. While one is pending, the two execute methods have to keep the connection open. Commit and Rollback then end the transaction and close the connection, which puts the object back into its usual open-per-statement state. I am adding a public BeginTransaction method for this. Callers have to call it by that name, which is why the task names it. Outside a transaction nothing should change: trans stays null, and every existing path still opens and closes around a single statement.

BeginTransaction rejects a second call while a transaction is pending. It opens the connection if needed, calls conn.BeginTransaction() and stores the result in trans. If starting the transaction fails after the open succeeded, it closes the connection again, so a failed begin leaves nothing open. The error is rethrown as a plain Exception carrying only the message, which matches what Connect and GetTree already do. Nested transactions are not something the Jet or Oracle OLE DB providers handle through this API, so a clear message is better than whatever the provider would throw.

In both execute methods the command has to be enlisted. OleDbCommand refuses to run on a connection that has a pending local transaction unless its Transaction property is set to that transaction. So right after each command is created I assign cmd.Transaction = trans. When trans is null this assigns null, which is the default, so the non-transactional path is unaffected. Each close then gains the condition trans == null. In ExecuteQuery that is the finally block. In ExecuteCommand it is both the try path and the catch path.

Keeping the connection open after a failure inside a transaction is deliberate. If a failed insert closed the connection, the provider would silently roll back everything done so far. The trans field would then point at a transaction on a closed connection, and a later Commit would fail confusingly. With the connection left open, the caller sees the wrapped exception, which keeps the original as InnerException, and decides whether to call Rollback. The exception text does not change. It is still the method signature followed directly by the inner message.

Commit and Rollback share one shape. If trans is null they return and do nothing, which is exactly what they do today, so existing callers that call them defensively do not start throwing. Otherwise they call trans.Commit() or trans.Rollback() and rethrow any failure as a plain Exception. A finally block sets trans to null and closes the connection if it is open. I clear the field even when the commit itself fails. After a failed commit, closing the connection lets the provider discard whatever remains, and leaving trans set would block every later BeginTransaction.

Close also needs care. Today it only closes an open connection. If a transaction is pending it should go through Rollback, so that the work is undone explicitly and trans is cleared, instead of being dropped by the provider as a side effect of the close. After Rollback the connection is already closed, so the existing state check in Close simply does nothing.

I leave SavePoint alone. Named savepoints are not part of the OleDbTransaction API, and neither the Jet provider nor the MSDAORA provider exposes them through it, so there is no honest way to implement that stub. Giving it begin-transaction semantics would misuse the name.

I also considered keeping the connection open permanently once it is used and dropping the per-statement open and close. That would change how the object behaves for every existing caller. Known callers assert that Connected() is false after failed ExecuteCommand and ExecuteQuery calls on a plain file database. The per-statement close is also what lets the panel run an Access file without holding it locked. Making the open-until-ended behaviour apply only inside an explicit transaction keeps all of that intact.

GetTree needs no change. Both walks call ExecuteQuery, which now enlists in any pending transaction and leaves the connection open, so browsing the schema in the middle of a transaction works and does not end it. Connected() keeps its code, but its comment claims it usually reports false between calls. That is still true outside a transaction and false inside one, so I am rewording that comment, the header comment that says each statement closes the connection, and the comment on the execute methods.

Here is a concrete case. Suppose a fresh Access file has a people table and a caller runs ExecuteCommand("insert into people values (1, 'Ann')") and then Rollback(). Today the insert returns 1, the connection closes, Rollback does nothing, and ExecuteQuery("select name from people") returns one row whose value is "Ann". With the new code, the caller first calls BeginTransaction(). The insert still returns 1, but Connected() now reports true. Rollback() undoes the insert and closes the connection, so Connected() reports false, and the same select returns a table with zero rows. If the caller calls Commit() instead, the select returns the single "Ann" row, as it does today.

A second case covers failure inside a transaction. The caller begins a transaction, inserts a row, and then runs ExecuteCommand("delete from nowhere"). The second call throws the same wrapped exception as today, but Connected() still reports true. A following Rollback() removes the first row as well. Tests should pin down these cases: rollback discards, commit keeps, Connected() is true during a transaction and false after it ends, a second BeginTransaction throws, Commit and Rollback with no transaction are silent, and Close with a pending transaction leaves no row behind. The existing tests, which never begin a transaction, should pass unchanged.

@@ -2,7 +2,9 @@
  * Wraps one OLE DB connection for a Windows Forms program. The constructors build a connection
  * string, either from a provider, server and credentials or from a file name, and then call
  * Connect, which creates the connection object but does not open it. ExecuteQuery and
- * ExecuteCommand open the connection when they need it and close it again after each statement.
+ * ExecuteCommand open the connection when they need it and close it again after each statement,
+ * unless a transaction begun with BeginTransaction is pending; then the connection stays open
+ * until Commit, Rollback or Close ends the transaction.
  * GetTree walks the schema with repeated ExecuteQuery calls and returns TreeNode roots, choosing
  * one of two walks by the access flag that the constructor set. Caught exceptions are thrown again
  * as plain Exceptions.
@@ -37,6 +39,10 @@
         /// </summary>
         private String connectionString = "";
 
+        /// <summary>
+        /// Set by BeginTransaction and cleared by Commit, Rollback or Close. While it is set, every
+        /// command is enlisted in it and the connection stays open between statements.
+        /// </summary>
         private OleDbTransaction trans;
         /// <summary>
         /// Only the file-name constructor sets this to true, and GetTree uses it to pick
@@ -129,8 +135,8 @@
                 return false;
         }
         /// <summary>
-        /// Because the query methods close the connection after each call, this usually reports
-        /// false between calls.
+        /// Because the query methods close the connection after each call outside a transaction,
+        /// this usually reports false between calls; while a transaction is pending it reports true.
         /// </summary>
         public bool Connected()
         {
@@ -140,13 +146,84 @@
         }
         public void Close()
         {
+            // A pending transaction is rolled back explicitly rather than dropped by the close.
+            if (trans != null)
+                Rollback();
             if (conn.State == System.Data.ConnectionState.Open)
                 conn.Close();
         }
 
         public void SavePoint() {  }
-        public void Commit() {  }
-        public void Rollback() { }
+
+        /// <summary>
+        /// Opens the connection and starts a transaction on it. Until Commit, Rollback or Close,
+        /// ExecuteQuery and ExecuteCommand run inside it and leave the connection open.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (trans != null)
+                throw new Exception("A transaction is already active");
+            if (conn.State != System.Data.ConnectionState.Open)
+                conn.Open();
+            try
+            {
+                trans = conn.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                if (conn.State == System.Data.ConnectionState.Open)
+                    conn.Close();
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending transaction and closes the connection; does nothing when no
+        /// transaction is active.
+        /// </summary>
+        public void Commit()
+        {
+            if (trans == null)
+                return;
+            try
+            {
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                trans = null;
+                if (conn.State == System.Data.ConnectionState.Open)
+                    conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction and closes the connection; does nothing when no
+        /// transaction is active.
+        /// </summary>
+        public void Rollback()
+        {
+            if (trans == null)
+                return;
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                trans = null;
+                if (conn.State == System.Data.ConnectionState.Open)
+                    conn.Close();
+            }
+        }
 
         /// <summary>
         /// this function returns an array list containing all tables and attributes in them
@@ -293,11 +370,14 @@
         /// <returns></returns>
         public DataTable ExecuteQuery(string sql)
         {
-            // The connection is opened when needed and closed in finally, so every query,
-            // including each one GetTree runs, opens and closes the connection on its own.
+            // Outside a transaction the connection is opened when needed and closed in finally,
+            // so every query, including each one GetTree runs, opens and closes the connection on
+            // its own. Inside a transaction it stays open until Commit or Rollback.
             if (conn.State != System.Data.ConnectionState.Open) conn.Open();
             DataTable dt = null;
             OleDbCommand cmd = new OleDbCommand(sql, conn);
+            // A connection with a pending transaction only runs commands enlisted in it.
+            cmd.Transaction = trans;
             try
             {
                 OleDbDataAdapter da = new OleDbDataAdapter(cmd);
@@ -312,8 +392,9 @@
             }
             finally
             {
-                // Runs after a failed Fill as well, so an error never leaves the connection open.
-                if (conn.State == System.Data.ConnectionState.Open)
+                // Runs after a failed Fill as well, so outside a transaction an error never leaves
+                // the connection open; inside one it stays open so the caller can still roll back.
+                if (trans == null && conn.State == System.Data.ConnectionState.Open)
                     conn.Close();
             }
             return dt;
@@ -327,25 +408,27 @@
         public int ExecuteCommand(string sql)
         {
             // Opens the connection in the same way ExecuteQuery does, but closes it on each path
-            // by hand instead of in finally.
+            // by hand instead of in finally, and only when no transaction is pending.
             if (conn.State != System.Data.ConnectionState.Open)
                 conn.Open();
             int rows;
             OleDbCommand cmd = new OleDbCommand (sql, conn);
+            cmd.Transaction = trans;
 
             try
             {
                 // This is the affected-row count for insert, update and delete; other statements
                 // give -1.
                 rows = cmd.ExecuteNonQuery();
-                if (conn.State == System.Data.ConnectionState.Open)
-                    conn.Close();
-            }
-            catch (Exception ex)
-            {
-                // Closes the connection before wrapping the error, so that a failed command does
-                // not leave it open.
-                if (conn.State == System.Data.ConnectionState.Open)
+                if (trans == null && conn.State == System.Data.ConnectionState.Open)
+                    conn.Close();
+            }
+            catch (Exception ex)
+            {
+                // Outside a transaction the connection is closed before wrapping the error, so
+                // that a failed command does not leave it open; inside one it stays open so the
+                // caller can still roll back.
+                if (trans == null && conn.State == System.Data.ConnectionState.Open)
                     conn.Close();
 
                 throw new Exception(System.Reflection.MethodBase.GetCurrentMethod() + ex.Message, ex);
